Several messages the client can already identify by id have no struct that describes their layout. These are barracks recruit and barracks status, game server version, game server time and test speed set, each with a request and a response. Code that builds or reads them has to work out byte offsets by hand, which is error-prone and easy to get out of step. Every one of these pairs should have request and response definitions that follow the conventions of the existing message structs. Nothing that is already defined should change.

The Messages class has two jobs. It names every message the client and server exchange, and for most of them it declares a plain struct whose fields mirror the bytes on the wire. Town details, player registration and world tiles have both parts. The barracks pair (MSG_TOWN_BARRACKS_RECRUIT and MSG_TOWN_BARRACKS_STATUS with their _RESP ids), the server version and server time pairs and the MSG_TEST_SPEED_SET pair have only their ids. A caller that receives a 0x4858 packet has no type to copy it into. Elsewhere in the program, responses are decoded by creating an empty struct and handing it to CopyToStruct together with the raw buffer, as is done for ErrorMessageResp. That pattern simply cannot be applied to these five pairs today. Any code that handles them probably reads offsets by hand, and nothing keeps those offsets consistent with how the other messages are laid out.

The fix is to declare the missing structs in the same style as the existing ones. Requests start with message_id and player_id. Responses start with message_id, error_id and player_id, the ordering the header comment already describes. All fields are public and there is no logic. I will also attach short doc comments to the barracks and game server constants that say which structs carry them, and extend the header comment so it mentions these pairs. That way a reader looking at an id can find its layout.

For the barracks recruit request I considered nesting an ArmyUnit, since that type already pairs a byte unit type with a ushort headCount. I decided against it for two reasons. First, ArmyUnit puts a byte before a ushort, so under default sequential layout there is a hidden padding byte and headCount lands at offset 2. That padding is invisible in the declaration. Second, TownDetailsSet already sends its slot flat as separate bytes instead of nesting a TownSlot, and a recruit request is the same kind of message. So TownBarracksRecruit becomes four ushorts followed by a byte unit_type, an explicit byte free and a ushort head_count. That puts unit_type at 8, free at 9 and head_count at 10, the offset the default layout would give head_count anyway. The explicit free makes the gap visible, the same way PlayerRegister and TownBuildingQueue spell out their padding.

The recruit response follows TownDetailsSetResp. Five ushorts fill 10 bytes, then come unit_type and free1 as single bytes, head_count at 12, a ushort free2 at 14, and a uint time_to_ready at 16. The struct is 20 bytes. The explicit free2 keeps the uint on a four-byte boundary without relying on implicit padding. The field name time_to_ready is the same one TownDetailsSetResp and TownBuildingQueue use.

The barracks status is the one response with a variable-length body. ArmyInfo shows what goes wrong if I declare an array field. Arrays are reference types, so a struct copied from a buffer would hold a reference and not the entries. WorldTilesResp already solves this by declaring only the header with a count and leaving the entries to follow. I will copy that approach. TownBarracksStatusResp holds message_id, error_id, player_id, town_x, town_y and count, which is 12 bytes. It is followed by count entries of a new TownBarracksQueue struct. That struct deliberately mirrors TownBuildingQueue: a byte unit_type, a byte free, a ushort head_count and a uint time_to_ready at offset 4, 8 bytes in all. A status response with count 3 is therefore 12 + 3 × 8 = 36 bytes. The fourth entry, if someone miscounts, would start at byte 36, past the end. The caller can compute that bound from count alone.

For the status request I could reuse TownDetailsGet, which has exactly message_id, player_id, town_x and town_y. I prefer a dedicated TownBarracksStatus with the same four fields. Each of the new pairs gets its own named request type, and a barracks request typed as a town details request would read as a mistake at the call site. The duplication is four fields.

The server version and time requests carry nothing beyond the header, so GameServerVersionGet and GameServerTimeGet are each two ushorts, 4 bytes. The version response returns three ushorts: version_major, version_minor and version_build. That gives 12 bytes with no padding. The time response returns a uint server_time. Placing it right after the three header ushorts would leave it at offset 6 and rely on implicit padding to reach 8, so I add an explicit ushort free, as PlayerRegisterResp does before user_id. server_time then starts at offset 8 and the struct is 12 bytes. Using uint matches the other time values in the file, which are all uint time_to_ready fields.

The test speed pair is the simplest. TestSpeedSet carries a ushort speed after the header, and TestSpeedSetResp echoes a ushort speed after message_id, error_id and player_id. I keep speed as a plain ushort and do not document a particular scale in code, because nothing in the class defines one.

I am not adding new error codes. The existing ones are numbered on their own: ERROR_NONE is 0 and the town build errors run from 200 to 203. Picking numbers for barracks failures would fix values the server has to agree on, and that belongs in a separate change once those codes are known. All the new responses carry error_id in the usual second position, so ERROR_NONE and any future codes fit without changing a struct.

Placement follows the existing grouping. The server version, time and test speed structs go right after ErrorMessageResp, near the other non-town messages. The recruit pair goes right after ArmyUnit because it describes a unit and head count. The queue entry and the status pair go at the end, after TownBuildingQueue, which they mirror. The doc comments on MSG_TOWN_BARRACKS_RECRUIT and MSG_GAME_SERVER_VERSION_GET point at these types by name.

Nothing existing moves or changes value. Every constant keeps its number, so Messages.MSG_REPORT_INFO_UPDATE_JSON_RESP and MSG_REPORT_INFO_GET_JSON_RESP still feed the enum and the id class exactly as before. MSG_PLAYER_REGISTER_JSON_RESP still compares equal in the registration test. ErrorMessageResp keeps its unusual field order, so the existing CopyToStruct call still fills the same fields. The header comment's statements that most responses start with message_id then error_id, and most others with message_id then player_id, hold once the new structs are counted. TownBarracksQueue starts with unit_type, which is one of the exceptions that "most" allows. I only append one sentence about the new pairs.

Concrete examples show the difference. A 20-byte recruit response with bytes 16 to 19 holding 300 today has no declared home. A caller must know on its own to read a little-endian uint at offset 16. With TownBarracksRecruitResp, copying the buffer gives time_to_ready equal to 300 and head_count equal to whatever sits at bytes 12 and 13. Likewise, a 12-byte version response whose last six bytes hold 1, 4 and 2 decodes into version_major 1, version_minor 4 and version_build 2.

A test should pin down the layouts, since they are the contract. It should check Marshal.SizeOf for each new struct: 20 for TownBarracksRecruitResp, 12 for TownBarracksRecruit, 8 for TownBarracksQueue, 12 for TownBarracksStatusResp, 12 for GameServerTimeGetResp and 4 for the two header-only requests. It should check Marshal.OffsetOf for the fields that depend on explicit padding: head_count at 10 in the request and 12 in the response, time_to_ready at 16 and at 4, and server_time at 8. A round trip through the same buffer-to-struct copy the client already uses would confirm that a known byte sequence lands in the right fields.

@@ -3,7 +3,8 @@
  * share. Ids in the 0x20xx range end in _JSON_RESP, except MSG_SYSTEM_INFO_JSON. The 0x48xx and
  * 0x49xx ids mostly come in request and _RESP pairs. The structs hold only public fields and no
  * logic. Most response structs start with message_id and then error_id, and most others start with
- * message_id and then player_id.
+ * message_id and then player_id. The barracks, server version, server time and test speed messages
+ * each have a request struct and a response struct laid out the same way.
  */
 namespace GameMessages
 {
@@ -66,10 +67,18 @@
 		public const ushort MSG_TOWN_ALL_GET_RESP = (ushort)0x4820;
 		public const ushort MSG_WORLD_TILES_GET = (ushort)0x4823;
 		public const ushort MSG_WORLD_TILES_GET_RESP = (ushort)0x4824;
+		/// <summary>
+		/// TownBarracksRecruit and TownBarracksRecruitResp carry the recruit pair. The status
+		/// response is a TownBarracksStatusResp header followed by count TownBarracksQueue entries.
+		/// </summary>
 		public const ushort MSG_TOWN_BARRACKS_RECRUIT = (ushort)0x4855;
 		public const ushort MSG_TOWN_BARRACKS_RECRUIT_RESP = (ushort)0x4856;
 		public const ushort MSG_TOWN_BARRACKS_STATUS = (ushort)0x4857;
 		public const ushort MSG_TOWN_BARRACKS_STATUS_RESP = (ushort)0x4858;
+		/// <summary>
+		/// The version, time and test speed pairs are carried by the GameServerVersionGet,
+		/// GameServerTimeGet and TestSpeedSet structs and their Resp counterparts.
+		/// </summary>
 		public const ushort MSG_GAME_SERVER_VERSION_GET = (ushort)0x48A1;
 		public const ushort MSG_GAME_SERVER_VERSION_GET_RESP = (ushort)0x48A2;
 		public const ushort MSG_GAME_SERVER_TIME_GET = (ushort)0x48A3;
@@ -100,6 +109,58 @@
 			public ushort player_id;
 			public ushort error_id;
 		}
+		
+		/// <summary>
+		/// Both server info requests carry only the header, so each is 4 bytes.
+		/// </summary>
+		public struct GameServerVersionGet
+		{
+			public ushort message_id;
+			public ushort player_id;
+		};
+		
+		public struct GameServerVersionGetResp
+		{
+			public ushort message_id;
+			public ushort error_id;
+			public ushort player_id;
+			public ushort version_major;
+			public ushort version_minor;
+			public ushort version_build;
+		};
+		
+		public struct GameServerTimeGet
+		{
+			public ushort message_id;
+			public ushort player_id;
+		};
+		
+		/// <summary>
+		/// free pads the four ushorts to 8 bytes, so server_time starts at offset 8.
+		/// </summary>
+		public struct GameServerTimeGetResp
+		{
+			public ushort message_id;
+			public ushort error_id;
+			public ushort player_id;
+			public ushort free;
+			public uint server_time;
+		};
+		
+		public struct TestSpeedSet
+		{
+			public ushort message_id;
+			public ushort player_id;
+			public ushort speed;
+		};
+		
+		public struct TestSpeedSetResp
+		{
+			public ushort message_id;
+			public ushort error_id;
+			public ushort player_id;
+			public ushort speed;
+		};
 
 		/// <summary>
 		/// message_id and free take two bytes each, so under the default sequential layout of C#
@@ -253,6 +314,39 @@
 		};
 		
 		/// <summary>
+		/// The unit is sent flat like the slot in TownDetailsSet. free keeps head_count at offset 10,
+		/// the offset the default layout would give it anyway.
+		/// </summary>
+		public struct TownBarracksRecruit
+		{
+			public ushort message_id;
+			public ushort player_id;
+			public ushort town_x;
+			public ushort town_y;
+			public byte unit_type;
+			public byte free;
+			public ushort head_count;
+		};
+		
+		/// <summary>
+		/// After five ushorts (10 bytes), unit_type and free1 take one byte each, head_count sits at 12
+		/// and free2 at 14, so time_to_ready starts at offset 16.
+		/// </summary>
+		public struct TownBarracksRecruitResp
+		{
+			public ushort message_id;
+			public ushort error_id;
+			public ushort player_id;
+			public ushort town_x;
+			public ushort town_y;
+			public byte unit_type;
+			public byte free1;
+			public ushort head_count;
+			public ushort free2;
+			public uint time_to_ready;
+		};
+		
+		/// <summary>
 		/// units is an array, which is a reference type. Copying an ArmyInfo copies only the
 		/// reference, so both copies share the same ArmyUnit elements, and a default ArmyInfo has
 		/// units set to null.
@@ -279,5 +373,39 @@
 			public byte free;
 			public uint time_to_ready;
 		};
+		
+		/// <summary>
+		/// free keeps head_count at offset 2, so time_to_ready starts at offset 4 as in
+		/// TownBuildingQueue and each entry is 8 bytes.
+		/// </summary>
+		public struct TownBarracksQueue
+		{
+			public byte unit_type;
+			public byte free;
+			public ushort head_count;
+			public uint time_to_ready;
+		};
+		
+		public struct TownBarracksStatus
+		{
+			public ushort message_id;
+			public ushort player_id;
+			public ushort town_x;
+			public ushort town_y;
+		};
+		
+		/// <summary>
+		/// Like WorldTilesResp this declares only the header fields; count TownBarracksQueue entries
+		/// follow it.
+		/// </summary>
+		public struct TownBarracksStatusResp
+		{
+			public ushort message_id;
+			public ushort error_id;
+			public ushort player_id;
+			public ushort town_x;
+			public ushort town_y;
+			public ushort count;
+		};
 	}
 }
